Colour names are only half supported in csiColor. The "r g b [n]" text can say Bianco, but setByName does not know Bianco and silently keeps the old colour. That text names only Nero, Rosso and Bianco, although setByName accepts several others such as Giallo and Blu. Building a colour from the text "Rosso" gives black without any warning. We want one consistent set of Italian names: setByName should also accept Bianco, a colour should be constructible from any of these names, and "r g b [n]" should show the name of every named colour. Existing names keep their RGB values.

The class deals with Italian colour names in two places that do not agree. setByName compares its argument with nine names: Nero, Rosso, Giallo, Verde, Ciano, Blu, Magenta, Grigio and Automatico. ToString with the format "r g b [n]" goes the other way, from bytes to a name, and knows only Nero, Rosso and Bianco. Bianco is therefore a name that the class writes but does not accept, while Giallo is one that it accepts but never writes.

The string constructor is a third place where a name could reasonably be expected, and it knows none of these names. It splits the text on spaces and converts the parts only when there are at least three of them. A single word such as "Rosso" gives one part, so the conversion is skipped and the colour stays black. Nothing tells the caller that the text was not understood.

The cause is that the names exist only as literals inside two separate if chains. Adding Bianco to setByName alone would cure one symptom, and the next name would again have to be entered in both chains. I prefer a single list of names with their bytes, which setByName, the string constructor and ToString all consult. Then a name that can be read can also be written, except Automatico, which shares its bytes with Nero.

I keep the list as two static arrays, colorNames and colorNamesRGB, where row i of the second holds the bytes of name i. This follows the way palette is already laid out as a byte[,] of RGB rows. A Dictionary would serve the lookup by name, but the lookup by bytes needs a defined order, and a Dictionary does not promise one. Both arrays are private, because callers only need the existing methods.

The order matters because Nero and Automatico both stand for 0 0 0. Today "r g b [n]" prints "0 0 0 [Nero]" for those bytes, and that has to stay. The lookup by RGB returns the first match, so Nero sits at the head of the list and Automatico at the end. I state this in the comment above the arrays, since somebody who sorts the names alphabetically would otherwise change the output without noticing.

The position of the arrays in the class also deserves care. Static initialisers run in text order, and the shared instances such as black are built right after palette. Those instances use the byte and flag constructors, which have no need of names, so the arrays would probably work further down as well. I still place them directly after palette, so that a shared colour built from a name later on cannot meet a null array.

For reading, I want one private method, setRGBByName, that finds the name and copies its three bytes. setByName calls it and then recomputes the index with setColorIndex, exactly as it does now after its if chain. An unknown name still leaves the bytes alone. The method does not touch the Foreground, ByLayer or ByBlock flags, and neither do the present branches, which assign only _Red, _Green and _Blue.

The comparison stays exact and case-sensitive, because the present code uses Equals on the literal names. I considered ignoring case, but "rosso" leaves the colour unchanged in setByName today, and nothing in the request asks for a looser match. I also keep calling Equals on the name itself rather than using Array.IndexOf. A null name therefore still fails with a NullReferenceException instead of being quietly treated as unknown.

In the string constructor, the name lookup belongs in the case with fewer than three parts, which today does nothing. Texts with three or more parts take the same conversion path as before, including the exceptions from Convert.ToByte. A short text that is not a name, such as "1 2" or an empty string, still ends up black. Only a text that is exactly one of the names gets a different result, and for Nero and Automatico that result is black anyway.

Take new csiColor("Bianco") as an example. Under the present lines Split returns one part, the condition on rgb.Length is false, and the bytes stay 0 0 0. Under the new lines the same single part leads to setRGBByName, which finds Bianco and sets 255 255 255. Likewise, calling setByName("Bianco") on a colour holding 0 0 255 leaves it blue today and makes it white afterwards.

For writing, take a colour with the bytes 255 255 0. Today ToString("r g b [n]") falls through the three comparisons and returns "255 255 0". With the shared list it returns "255 255 0 [Giallo]". A colour such as 255 128 0 matches no name and still returns "255 128 0". The three names printed today keep their exact text, because the pattern of numbers, a space and the name in square brackets is the same.

The longer output is a visible difference, so I have to consider who reads it. The string constructor ignores every part beyond the third, so "255 255 0 [Giallo]" gives back the same bytes as "255 255 0". Code that compares the formatted text literally would notice the suffix, and it is worth checking whether any such code exists. EdsColorConverter returns c.ToString() without a format, and that overload does not consult the names.

Existing callers of setByName should see no difference. csiDiramazioneTermico passes "Blu", which sets 0 0 255 before and after. One value may surprise a reader: Grigio means 192 192 192 here, and I carry that over unchanged. The format therefore prints [Grigio] for 192 192 192 only, and a grey of 128 128 128 remains without a name. Changing the meaning of Grigio would alter colours that callers already get, so I leave it alone.

A test should go through all ten names and check that setByName and the string constructor produce the same bytes. It should also check that "r g b [n]" prints the name back, with Automatico as the one exception that prints Nero. Further cases worth pinning are an unknown name, which keeps the old bytes in setByName and gives black in the constructor, and an unnamed RGB, which prints no brackets. Finally, the named text should be fed back into the constructor to confirm that it yields the same bytes.

@@ -5,7 +5,8 @@
  * NextColor, PreviousColor and NewColor change the same instance in place, moving it through the
  * palette or to random bytes. ToString and the string constructor use the same text forms, so a
  * colour round-trips through text. Palette row 6 is the shared foreground slot that
- * changeForeground rewrites.
+ * changeForeground rewrites. setByName and the string constructor read the Italian names listed in
+ * colorNames, and ToString writes them in the r g b [n] format.
  */
 using System;
 using System.Text;
@@ -31,6 +32,17 @@
 
         //palette
         public static byte[,] palette = new byte[,] { {255, 0, 0,},{255, 255, 0,},{0, 255, 0,},{0, 255, 255,},{0, 0, 255,},{255, 0, 255,},{255, 255, 255,},{128, 128, 128,},{192, 192, 192,},{255, 0, 0,},{255, 127, 127,},{204, 0, 0,},{204, 102, 102,},{153, 0, 0,},{153, 76, 76,},{127, 0, 0,},{127, 63, 63,},{76, 0, 0,},{76, 38, 38,},{255, 63, 0,},{255, 159, 127,},{204, 51, 0,},{204, 127, 102,},{153, 38, 0,},{153, 95, 76,},{127, 31, 0,},{127, 79, 63,},{76, 19, 0,},{76, 47, 38,},{255, 127, 0,},{255, 191, 127,},{204, 102, 0,},{204, 153, 102,},{153, 76, 0,},{153, 114, 76,},{127, 63, 0,},{127, 95, 63,},{76, 38, 0,},{76, 57, 38,},{255, 191, 0,},{255, 223, 127,},{204, 153, 0,},{204, 178, 102,},{153, 114, 0,},{153, 133, 76,},{127, 95, 0,},{127, 111, 63,},{76, 57, 0,},{76, 66, 38,},{255, 255, 0,},{255, 255, 127,},{204, 204, 0,},{204, 204, 102,},{153, 153, 0,},{153, 153, 76,},{127, 127, 0,},{127, 127, 63,},{76, 76, 0,},{76, 76, 38,},{191, 255, 0,},{223, 255, 127,},{153, 204, 0,},{178, 204, 102,},{114, 153, 0,},{133, 153, 76,},{95, 127, 0,},{111, 127, 63,},{57, 76, 0,},{66, 76, 38,},{127, 255, 0,},{191, 255, 127,},{102, 204, 0,},{153, 204, 102,},{76, 153, 0,},{114, 153, 76,},{63, 127, 0,},{95, 127, 63,},{38, 76, 0,},{57, 76, 38,},{63, 255, 0,},{159, 255, 127,},{51, 204, 0,},{127, 204, 102,},{38, 153, 0,},{95, 153, 76,},{31, 127, 0,},{79, 127, 63,},{19, 76, 0,},{47, 76, 38,},{0, 255, 0,},{127, 255, 127,},{0, 204, 0,},{102, 204, 102,},{0, 153, 0,},{76, 153, 76,},{0, 127, 0,},{63, 127, 63,},{0, 76, 0,},{38, 76, 38,},{0, 255, 63,},{127, 255, 159,},{0, 204, 51,},{102, 204, 127,},{0, 153, 38,},{76, 153, 95,},{0, 127, 31,},{63, 127, 79,},{0, 76, 19,},{38, 76, 47,},{0, 255, 127,},{127, 255, 191,},{0, 204, 102,},{102, 204, 153,},{0, 153, 76,},{76, 153, 114,},{0, 127, 63,},{63, 127, 95,},{0, 76, 38,},{38, 76, 57,},{0, 255, 191,},{127, 255, 223,},{0, 204, 153,},{102, 204, 178,},{0, 153, 114,},{76, 153, 133,},{0, 127, 95,},{63, 127, 111,},{0, 76, 57,},{38, 76, 66,},{0, 255, 255,},{127, 255, 255,},{0, 204, 204,},{102, 204, 204,},{0, 153, 153,},{76, 153, 153,},{0, 127, 127,},{63, 127, 127,},{0, 76, 76,},{38, 76, 76,},{0, 191, 255,},{127, 223, 255,},{0, 153, 204,},{102, 178, 204,},{0, 114, 153,},{76, 133, 153,},{0, 95, 127,},{63, 111, 127,},{0, 57, 76,},{38, 66, 76,},{0, 127, 255,},{127, 191, 255,},{0, 102, 204,},{102, 153, 204,},{0, 76, 153,},{76, 114, 153,},{0, 63, 127,},{63, 95, 127,},{0, 38, 76,},{38, 57, 76,},{0, 63, 255,},{127, 159, 255,},{0, 51, 204,},{102, 127, 204,},{0, 38, 153,},{76, 95, 153,},{0, 31, 127,},{63, 79, 127,},{0, 19, 76,},{38, 47, 76,},{0, 0, 255,},{127, 127, 255,},{0, 0, 204,},{102, 102, 204,},{0, 0, 153,},{76, 76, 153,},{0, 0, 127,},{63, 63, 127,},{0, 0, 76,},{38, 38, 76,},{63, 0, 255,},{159, 127, 255,},{51, 0, 204,},{127, 102, 204,},{38, 0, 153,},{95, 76, 153,},{31, 0, 127,},{79, 63, 127,},{19, 0, 76,},{47, 38, 76,},{127, 0, 255,},{191, 127, 255,},{102, 0, 204,},{153, 102, 204,},{76, 0, 153,},{114, 76, 153,},{63, 0, 127,},{95, 63, 127,},{38, 0, 76,},{57, 38, 76,},{191, 0, 255,},{223, 127, 255,},{153, 0, 204,},{178, 102, 204,},{114, 0, 153,},{133, 76, 153,},{95, 0, 127,},{111, 63, 127,},{57, 0, 76,},{66, 38, 76,},{255, 0, 255,},{255, 127, 255,},{204, 0, 204,},{204, 102, 204,},{153, 0, 153,},{153, 76, 153,},{127, 0, 127,},{127, 63, 127,},{76, 0, 76,},{76, 38, 76,},{255, 0, 191,},{255, 127, 223,},{204, 0, 153,},{204, 102, 178,},{153, 0, 114,},{153, 76, 133,},{127, 0, 95,},{127, 63, 111,},{76, 0, 57,},{76, 38, 66,},{255, 0, 127,},{255, 127, 191,},{204, 0, 102,},{204, 102, 153,},{153, 0, 76,},{153, 76, 114,},{127, 0, 63,},{127, 63, 95,},{76, 0, 38,},{76, 38, 57,},{255, 0, 63,},{255, 127, 159,},{204, 0, 51,},{204, 102, 127,},{153, 0, 38,},{153, 76, 95,},{127, 0, 31,},{127, 63, 79,},{76, 0, 19,},{76, 38, 47,},{51, 51, 51,},{91, 91, 91,},{132, 132, 132,},{173, 173, 173,},{214, 214, 214,},{255, 255, 255,},};
+        /// <summary>
+        /// Italian colour names, matched exactly; row i of colorNamesRGB holds the bytes of
+        /// colorNames[i]. Nero and Automatico share 0 0 0 and a lookup by RGB returns the first
+        /// match, so Nero has to stay ahead of Automatico.
+        /// </summary>
+        private static readonly string[] colorNames = new string[] {
+            "Nero", "Rosso", "Giallo", "Verde", "Ciano",
+            "Blu", "Magenta", "Bianco", "Grigio", "Automatico" };
+        private static readonly byte[,] colorNamesRGB = new byte[,] {
+            {0, 0, 0}, {255, 0, 0}, {255, 255, 0}, {0, 255, 0}, {0, 255, 255},
+            {0, 0, 255}, {255, 0, 255}, {255, 255, 255}, {192, 192, 192}, {0, 0, 0} };
         //colori di utility
         public static csiColor black = new csiColor(0, 0, 0);
         /// <summary>
@@ -171,10 +183,12 @@
             else
             {
                 string[] rgb = text.Split(' ');
-                // Fewer than three parts leaves black, and parts beyond the third are ignored. A
-                // non-numeric part, a value above 255, or an empty part from two spaces in a row
-                // makes Convert.ToByte throw.
-                if (!(rgb.Length < 3))
+                // Fewer than three parts is read as a colour name, and an unknown name leaves
+                // black. Otherwise parts beyond the third are ignored, so the r g b [n] text reads
+                // back too, while a non-numeric part, a value above 255, or an empty part from two
+                // spaces in a row makes Convert.ToByte throw.
+                if (rgb.Length < 3) setRGBByName(text);
+                else
                 {
                     _Red = System.Convert.ToByte(rgb[0]);
                     _Green = System.Convert.ToByte(rgb[1]);
@@ -204,63 +218,24 @@
         /// </summary>
         public void setByName(string name)
         {
-            if (name.Equals("Nero"))
-            {
-                _Red = 0;
-                _Green = 0;
-                _Blue = 0;
-            }
-            else if (name.Equals("Rosso"))
-            {
-                _Red = 255;
-                _Green = 0;
-                _Blue = 0;
-            }
-            else if (name.Equals("Giallo"))
-            {
-                _Red = 255;
-                _Green = 255;
-                _Blue = 0;
-            }
-            else if (name.Equals("Verde"))
-            {
-                _Red = 0;
-                _Green = 255;
-                _Blue = 0;
-            }
-            else if (name.Equals("Ciano"))
-            {
-                _Red = 0;
-                _Green = 255;
-                _Blue = 255;
-            }
-            else if (name.Equals("Blu"))
-            {
-                _Red = 0;
-                _Green = 0;
-                _Blue = 255;
-            }
-            else if (name.Equals("Magenta"))
-            {
-                _Red = 255;
-                _Green = 0;
-                _Blue = 255;
-            }
-
-            else if (name.Equals("Grigio"))
-            {
-                _Red = 192;
-                _Green = 192;
-                _Blue = 192;
-            }
-            else if (name.Equals("Automatico"))
-            {
-                _Red = 0;
-                _Green = 0;
-                _Blue = 0;
-            }
-
-            setColorIndex();
+            setRGBByName(name);
+            setColorIndex();
+        }
+
+        /// <summary>
+        /// Copies the bytes of a name in colorNames, and leaves the RGB unchanged for any other
+        /// name. The flags and the index are left to the caller.
+        /// </summary>
+        private void setRGBByName(string name)
+        {
+            for (int i = 0; i < colorNames.Length; i++)
+                if (name.Equals(colorNames[i]))
+                {
+                    _Red = colorNamesRGB[i, 0];
+                    _Green = colorNamesRGB[i, 1];
+                    _Blue = colorNamesRGB[i, 2];
+                    return;
+                }
         }
 
         public csiColor NextColor()
@@ -318,16 +293,16 @@
         }
 
         /// <summary>
-        /// Only the format r g b [n] adds a name, and only for three exact RGB values; the flags
-        /// are ignored in that branch. Any other format falls back to ToString().
+        /// Only the format r g b [n] adds a name, and only when the RGB is exactly that of a name
+        /// in colorNames; the flags are ignored in that branch. Any other format falls back to
+        /// ToString().
         /// </summary>
         public string ToString(string format)
         {
             if (format.Equals("r g b [n]"))
             {
-                if (_Red == 0 && _Green == 0 && _Blue == 0) return string.Format("{0} {1} {2} [Nero]", _Red, _Green, _Blue);
-                else if (_Red == 255 && _Green == 0 && _Blue == 0) return string.Format("{0} {1} {2} [Rosso]", _Red, _Green, _Blue);
-                else if (_Red == 255 && _Green == 255 && _Blue == 255) return string.Format("{0} {1} {2} [Bianco]", _Red, _Green, _Blue);
+                string name = getNameByRGB(_Red, _Green, _Blue);
+                if (name != null) return string.Format("{0} {1} {2} [{3}]", _Red, _Green, _Blue, name);
                 else return string.Format("{0} {1} {2}", _Red, _Green, _Blue);
             }
             else return this.ToString();
@@ -384,6 +359,16 @@
                 if (palette[i, 0] == red && palette[i, 1] == green && palette[i, 2] == blue)
                     return i;
             return -1;
+        }
+
+        private static string getNameByRGB(int red, int green, int blue)
+        {
+            // Returns the first name in colorNames with exactly these bytes, or null when there
+            // is none.
+            for (int i = 0; i < colorNames.Length; i++)
+                if (colorNamesRGB[i, 0] == red && colorNamesRGB[i, 1] == green && colorNamesRGB[i, 2] == blue)
+                    return colorNames[i];
+            return null;
         }
 
         public static byte[] getRGBColorByPalette(int color)
